The check that regions receive their exported views looks at the Network region only. A behavior that always hands out the Network view, whatever the region is called, would pass it. Please also cover the Monitor region with its own view, and a region that no view is exported to, which must stay empty. That way a mix-up between regions shows up in the tests.

The present test composes a container from a type catalogue that holds both NetworkView and MonitorView, creates one SingleActiveRegion whose name is RegionNames.Network, attaches every behavior from the factory and asserts that the only view is a NetworkView. Its comment says this shows that views go only to the region their export names. It shows that for one name only. MonitorView serves purely as something that must not appear, and nothing checks that it ever reaches its own region.

Two inputs make the gap concrete. With the name Network, the region ends up with a single NetworkView, and the assertion holds. Now suppose the populating behavior ignored the region's name and always picked the Network export: the result for Network would be the same, and the present test would stay green. Under the new cases, that same fault puts a NetworkView into the Monitor region, where a MonitorView is expected, so the type check fails. It also puts one view into a region called Unclaimed, where the collection has to be empty, so that check fails too. With correct matching by name, the three regions hold a NetworkView, a MonitorView and nothing.

The first two cases differ only in the region name and the expected type, so a theory with two rows fits better than a copied method. The region names are already used as arguments of the export attribute, which means they are constants and can stand in InlineData as well, and typeof is allowed there. The generic IsType has to give way to the overload that takes a Type, which demands the same exact type. Single stays, so the Network case loses none of its strictness. The empty region has no expected type, so I prefer a separate fact for it over a null row that would need a branch in the test body.

Both tests need the same composition, so the container, the locator provider, the reflection call and the loop over the behaviors move as they stand into a private static helper that takes the region name and returns the region. Every case then builds its own container and sets the locator provider again, so no view instance carries over from one case to the next. Adding both views to one shared container and filling several regions in a single test would be shorter, but a failure would then hide the cases after it.

The name Unclaimed only has to differ from the names in the exports of the two catalogued views. I assume that the remaining behaviors the factory yields treat all region names alike; that is probably so, since the region gets no host control in any case, but it is worth confirming when the new cases first run. The header comment speaks of a second test and of a Network region, and both statements become false, so it has to describe the region tests in general.

@@ -2,9 +2,9 @@
  * Checks how FdtBootstrapper builds its part catalogue and its regions. The first test puts empty
  * files in a fresh temp folder and checks two things: GetValidPartAssemblyPaths offers the
  * validator the program and the matching part assemblies, and it returns only what the validator
- * keeps. The second test composes a MEF container from a type catalogue and points the service
- * locator at it. It then gets the bootstrapper's behavior factory by reflection and attaches every
- * behavior to a Network region. Each test instance owns its folder until Dispose.
+ * keeps. The region tests compose a MEF container from a type catalogue and point the service
+ * locator at it. They then get the bootstrapper's behavior factory by reflection and attach every
+ * behavior to a region of the name under test. Each test instance owns its folder until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,32 @@
             Assert.Equal(new[] { program, infrastructure }, paths);
         }
 
+        [Theory]
+        [InlineData(RegionNames.Network, typeof(NetworkView))]
+        [InlineData(RegionNames.Monitor, typeof(MonitorView))]
+        public void ARegionIsFilledWithTheViewsExportedToIt(string regionName, Type expectedView)
+        {
+            var region = CreatePopulatedRegion(regionName);
+
+            // The other view is exported to another region, so the Single check shows that views
+            // go only to the region their export names.
+            Assert.IsType(expectedView, Assert.Single(region.Views));
+        }
+
         [Fact]
-        public void ARegionIsFilledWithTheViewsExportedToIt()
+        public void ARegionNoViewIsExportedToStaysEmpty()
         {
-            // MonitorView is exported to another region, so the Single check below shows that
-            // views go only to the region their export names.
+            var region = CreatePopulatedRegion("Unclaimed");
+
+            Assert.Empty(region.Views);
+        }
+
+        /// <summary>
+        /// Creates a region of the given name and attaches the bootstrapper's behaviors to it, with
+        /// both test views in the catalogue.
+        /// </summary>
+        private static IRegion CreatePopulatedRegion(string regionName)
+        {
             var container = new CompositionContainer(new TypeCatalog(typeof(RegionBehaviorFactory), typeof(AutoPopulateExportedViewsBehavior), typeof(NetworkView), typeof(MonitorView)));
             // This replaces the process-wide locator provider. The ServiceLocator collection keeps
             // tests that set it from running at once.
@@ -78,7 +99,7 @@
             var regionBehaviorFactory = (IRegionBehaviorFactory)typeof(FdtBootstrapper)
                 .GetMethod("ConfigureDefaultRegionBehaviors", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new FdtBootstrapper(null), null);
-            var region = new SingleActiveRegion { Name = RegionNames.Network };
+            var region = new SingleActiveRegion { Name = regionName };
 
             // As a region adapter does with each new region.
             foreach (var key in regionBehaviorFactory)
@@ -86,7 +107,7 @@
                 region.Behaviors.Add(key, regionBehaviorFactory.CreateFromKey(key));
             }
 
-            Assert.IsType<NetworkView>(Assert.Single(region.Views));
+            return region;
         }
 
         [ViewExport(RegionName = RegionNames.Network)]
